The mobile listener can only be started with a bare port, and it always binds to every network interface. On a device with more than one, such as Wi-Fi plus a wired adapter, the page has no way to say which one should receive connections, and asking for an address simply returns false. Let the listener port string optionally carry an IPv4 address in front, written like "192.168.1.20:9000", so that only that address is listened on. A plain port must keep listening everywhere, and text that is not a valid address and port must still give false.

StartAsync takes one string, and today that string can only mean a port. It goes straight into int.TryParse, and the resulting number is paired with a fixed System.Net.IPAddress.Any when the TcpListener is built. So the choice of interface is not merely undocumented, it is impossible: the address is hard-wired, and any text that tries to say more than a number is turned away as false before a listener exists.

That matters on a device that sits on two networks at once. TcpListener already accepts a specific address, so the platform supports what is needed and only the way in is missing. The bridge is one of the numbered call types in the shared App class, and FlyoutDetailPage has a case for it, so the string probably originates in the web page and travels through a generic call path. A richer string can therefore reach this method without anything in between having to learn about it, though that path should be checked for assumptions that the value is numeric.

The obvious alternative is a second parameter on StartAsync. I rule it out because the class implements IDotNetSocketBridge, and an extra parameter, even an optional one, would no longer satisfy the interface member. It would drag the shared interface and its caller into what is a small extension. An overload would have the same reach problem, since the shared code would not know about it. Extending the accepted text keeps the signature, and I also keep the parameter name listenerPortString, in case something passes it by name.

The parsing goes into a small private helper that yields both an address and a port, so StartAsync keeps its shape: one check, one return false. The helper looks for the last colon. Without one, the whole text is handled by int.TryParse as now and the address stays IPAddress.Any. With "9000", the present code listens on every interface at port 9000, and the new code finds no colon and arrives at exactly the same pair. No text containing a colon parses as an integer under the present check, so the new form takes nothing away from inputs that work today.

With "192.168.1.20:9000", the present code fails int.TryParse and returns false. The new code finds the colon at index 12, takes "192.168.1.20" as the address and "9000" as the port, and hands both to the TcpListener constructor. An empty half is rejected: ":9000" has no address, and "192.168.1.20:" has no port. A null or empty string also gives false, as it does now.

IPAddress.TryParse is more generous than I want. It reads a bare number as an address, so "9000:9000" would become 0.0.35.40, which is almost certainly a typing mistake rather than a wish. Comparing the parsed address's ToString with the text that went in limits the accepted form to the ordinary four-part notation. I also limit the family to IPv4. An unbracketed IPv6 address followed by a port is ambiguous, because the last colon may belong to the address, and "fe80::1:9000" shows how easily that misleads. Refusing it is clearer than guessing.

Port range is left alone. A number such as 70000 still passes int.TryParse in either form and is refused by the TcpListener constructor, which runs inside the same try block as before. An address that is well formed but not assigned to the device is a different matter: nothing here can detect it from the text, so it only surfaces when the listener starts. The documentation on StartAsync promises false for that case, and it deserves a check on a real device.

Tests should pin down that "9000" still accepts connections on any interface, that an address with a port accepts them on that address only, and that "9000:9000", ":9000", "192.168.1.20:" and "::1" all return false. It is also worth confirming that a start refused for bad text does not block a following start with good text; the parse happens before MobileServerListener is assigned, so it should not.

@@ -23,6 +23,17 @@
     /// </summary>
     public class DotNetSocketBridge : Activity, IDotNetSocketBridge
     {
+        /// <summary>
+        /// Opens the listener and starts the background receive loop.
+        /// </summary>
+        /// <param name="listenerPortString">
+        /// Either a port, for example "9000", which listens on every interface, or an IPv4 address
+        /// and a port, for example "192.168.1.20:9000", which listens on that address only.
+        /// </param>
+        /// <returns>
+        /// False if the text is not in one of these forms, or if the listener cannot be started,
+        /// for example because the address does not belong to this device.
+        /// </returns>
         public async Task<bool> StartAsync(string listenerPortString)
         {
             // Only one listener may exist; a second call returns false until DisconnectAsync
@@ -31,7 +42,7 @@
             {
                 try
                 {
-                    if (!int.TryParse(listenerPortString, out int listenerPort))
+                    if (!TryParseListenerEndpoint(listenerPortString, out System.Net.IPAddress listenerAddress, out int listenerPort))
                     {
                         return false;
                     }
@@ -39,7 +50,7 @@
                     // One 4096-byte buffer is reused for every read by the accept loop.
                     byte[] bytes = new byte[4096];
 
-                    PelveRia.Core.App.MobileServerListener = new TcpListener(System.Net.IPAddress.Any, listenerPort);
+                    PelveRia.Core.App.MobileServerListener = new TcpListener(listenerAddress, listenerPort);
                     var listener = PelveRia.Core.App.MobileServerListener;
 
                     try
@@ -274,6 +285,37 @@
             return false;
         }
 
+        private bool TryParseListenerEndpoint(string value, out System.Net.IPAddress address, out int port)
+        {
+            address = System.Net.IPAddress.Any;
+            port = 0;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Without a colon the text is a port alone, and every interface is listened on.
+            int separator = value.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return int.TryParse(value, out port);
+            }
+
+            // TryParse also accepts short forms, such as "9000" for 0.0.35.40. Comparing the
+            // text again lets only the full four-part notation through.
+            string addressPart = value.Substring(0, separator).Trim();
+            if (!System.Net.IPAddress.TryParse(addressPart, out System.Net.IPAddress parsed)
+                || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || parsed.ToString() != addressPart)
+            {
+                return false;
+            }
+
+            address = parsed;
+            return int.TryParse(value.Substring(separator + 1), out port);
+        }
+
         private byte[] ConvertIntToByteArray(int integer)
         {
             // BitConverter writes the int in the platform's byte order; on a little-endian device
